The view model holds a buy page, a sell page and a JHJJ sell page, but has no notion of which one is in front. A view cannot bind its selected tab to it, and code that wants to act on the page the trader is looking at has nothing to ask.

Let the view model keep the position of the page in front, readable and settable by views and callers, and hand out the matching plugin. A new instance starts on the buy page. Positions that match none of the three pages must leave the selection alone. Opening the plugin must not reset it.

The constructor starts the polling timer and then resolves the child plugins into their properties, ending with `QuantizationQuareLioJHJJSell`. After that the instance knows its pages but nothing about which one is being shown. `OnOpened` has an empty body, so nothing is settled there either. Whatever selection exists today can only live in the view's own controls, where other code has no clean way to read or change it.

The state I need is small: one value per instance, stored the way this class stores its other state. The header comment says the properties go through the base class's `GetValue` and `SetValue`, so a new property should do the same. I expect that is also what tells bindings about a change, though the base class should be checked for how it treats a value type. Because the export is marked `NonShared`, each import has its own instance, and so each gets its own selection.

The obvious alternative is to store the selected `IPlugin` itself. I prefer a position. The constructor fills the pages by plain property assignment, so a page can be given a different plugin later, and a stored reference would then keep pointing at the old one unless every page setter repaired it. A position stays right without touching those setters. It also suits a tab control, whose selected index is already an integer, so the view needs no converter.

Bare numbers would be easy to mix up in calling code, so I give the three positions public names: `BuyPageIndex` is 0, `SellPageIndex` is 1 and `JHJJSellPageIndex` is 2. That is the order in which the constructor fills the pages. A view that binds its tab index has to lay out its tabs in the same order, which still has to be checked in the markup. Binding the view is a separate step, since this class can only offer the property.

For code that wants the plugin and not the number, I add `GetCurrentPage`. I make it a method on purpose. A read-only property would look bindable, yet it would announce nothing when the position changes, and a view bound to it would quietly go stale. A method that looks the page up on each call makes no such promise, and it always returns the plugin the page property holds at that moment.

The setter needs a rule for values that match no page. A tab control reports -1 when it has no selection, which can happen while its items are being rebuilt, and throwing on that would turn a passing state of the view into a binding error. Clamping would be worse, because -1 would become 0 and move the trader to the buy page without being asked. So anything below `BuyPageIndex` or above `JHJJSellPageIndex` is ignored. Today there is nowhere to put a position at all. With the new property, setting 1 makes `GetCurrentPage` return the plugin in `QuantizationQuareLioMASell`. Setting -1 or 3 after that leaves the position at 1 and the same plugin comes back.

The starting value belongs in the constructor, after the pages are resolved, and I set it explicitly instead of relying on what `GetValue` gives for a property never written. I considered setting it in `OnOpened` as well, but that would send a trader who reopens the plugin back to the buy page and lose their place. `OnOpened` therefore stays empty. The timer start and the three lookups keep their order, so existing users of the class get what they get now.

A test should pin down that a new instance reports 0 and hands out the buy plugin, that 1 and 2 give the two sell plugins, and that -1 and 3 change nothing. It should also assign a different plugin to the page in front and expect `GetCurrentPage` to return the new one, and call `OnOpened` with position 2 set and expect 2 afterwards. The constructor resolves through `IoC`, so such a test probably has to register three stand-in plugins first.

@@ -1,7 +1,8 @@
 /*
  * A plugin view model that, when built, starts a shared polling timer and resolves three child
  * plugins from the IoC container by contract name. It then holds them in properties that read and
- * write through the base class's GetValue and SetValue.
+ * write through the base class's GetValue and SetValue. It also keeps the position of the page that
+ * is in front.
  */
 using System.ComponentModel.Composition;
 using Bribebex.PBOXFAST.Infrastructure;
@@ -19,6 +20,12 @@
     [PartCreationPolicy(CreationPolicy.NonShared), Export("QuantizationQuareLioMAViewModel", typeof(IPlugin))]
     public class QuantizationQuareLioMAViewModel : Plugin
     {
+        // Positions of the three pages, in the order the constructor fills them. A view that binds
+        // its tabs to CurrentPageIndex has to lay them out in the same order.
+        public const int BuyPageIndex = 0;
+        public const int SellPageIndex = 1;
+        public const int JHJJSellPageIndex = 2;
+
         #region 默认构造函数 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public QuantizationQuareLioMAViewModel()
@@ -30,6 +37,8 @@
             QuantizationQuareLioMABuy = IoC.Get<IPlugin>("<unreadable string 45336>");
             QuantizationQuareLioMASell = IoC.Get<IPlugin>("<unreadable string 45402>");
             QuantizationQuareLioJHJJSell = IoC.Get<IPlugin>("<unreadable string 45470>");
+            // The buy page is in front until the view or a caller picks another one.
+            CurrentPageIndex = BuyPageIndex;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,6 +46,43 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Position of the page in front. A value that matches none of the three pages, such as the
+        /// -1 a tab control reports when nothing is selected, is ignored.
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetValue<int>(() => CurrentPageIndex); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < BuyPageIndex || value > JHJJSellPageIndex)
+                {
+                    return;
+                }
+                SetValue(() => CurrentPageIndex, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the plugin of the page in front. It is looked up on each call, so a page whose
+        /// plugin has been replaced gives the new one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IPlugin GetCurrentPage()
+        {
+            switch (CurrentPageIndex)
+            {
+                case SellPageIndex:
+                    return QuantizationQuareLioMASell;
+                case JHJJSellPageIndex:
+                    return QuantizationQuareLioJHJJSell;
+                default:
+                    return QuantizationQuareLioMABuy;
+            }
+        }
 
         /// <summary>
         /// 资管量化一买入页面
